The worry list page settles its list and decides whether there is data to show in two separate copies of the same logic, one after loading and one after refreshing. Make that a single rule so the two cannot drift apart, with no change in behaviour.

Both the load path and ExecuteRefresCmd finish with the same two steps. They replace a null WorryList with an empty collection, then set IsThereData through an if/else on whether the count is above zero. The copies differ only in brace style, so nothing is wrong today. But the rule for "there is data" lives in two places, and a change to one could easily miss the other, leaving the page's state dependent on which path ran last.

I want one private method, UpdateIsThereData, that does both steps, called from each path at the point where the copy stands now. The null replacement belongs in it, because the count is only safe to read once that has happened. It also makes the null-conditional access redundant: after the guard, WorryList is non-null, so the if/else shrinks to assigning WorryList.Count > 0 directly. Computing the flag inside the WorryList setter would be another way, but both paths could then change the flag at a different moment, and items added after the assignment would be missed.

The results stay the same. With three items, the present lines take the first branch and set IsThereData to true; the new expression is 3 > 0, also true. With a null WorryList, the present lines create an empty collection, find a count of 0 and set false; the new method creates the same empty collection and assigns 0 > 0, which is false. In each case the flag is assigned exactly once, as before.

Position matters too. In the load path the call has to stay ahead of IsBusy being cleared, so the flag is settled before another load may start. In the refresh path it stays after the error handling, so a failed refresh still recomputes it. A test should pin down the flag for an empty and a non-empty list through both paths, including a refresh that fails while items are present.

@@ -150,13 +150,7 @@
                         await cache.Flush();
                     }
                 }
-                if (WorryList == null)
-                    WorryList = new ObservableCollection<WorryList>();
-
-                if (WorryList?.Count > 0)
-                    IsThereData = true;
-                else
-                    IsThereData = false;
+                UpdateIsThereData();
                 // Clearing IsBusy here reopens the guard for the next LoadData call.
                 IsBusy = false;
             }            
@@ -204,17 +198,21 @@
                 await cache.RemoveObject("MyWorry");
                 await cache.Flush();
             }
-            if (WorryList == null)
-            {
-                WorryList = new ObservableCollection<WorryList>();
-            }
-
             // Recomputed on every path, so an offline refresh still reports whether the existing
             // items are present.
-            if (WorryList?.Count > 0)
-                IsThereData = true;
-            else
-                IsThereData = false;
+            UpdateIsThereData();
+        }
+        /// <summary>
+        /// Replaces a null WorryList with an empty one and sets IsThereData from its item count.
+        /// </summary>
+        private void UpdateIsThereData()
+        {
+            if (WorryList == null)
+            {
+                WorryList = new ObservableCollection<WorryList>();
+            }
+
+            IsThereData = WorryList.Count > 0;
         }
         #endregion
 
